On the NF-e inutilização screen, a refresh can go wrong without the user understanding it. If the data source cannot load when the link is clicked or a "sucesso" change arrives, nothing happens and old records stay on screen as if current. If a refresh starts and then fails, the list has already been emptied, so it looks as if no inutilização exists.

Tell the user, in Portuguese, when a refresh is refused, with wording suited to whether they asked for it or it followed an operation. Also say when the list is empty because the query failed. Existing error handling, successful refreshes and cancelled loads should behave as they do now.

Both ways into a refresh end in Atualizar, and Atualizar only acts when nFEInutilizadasDomainDataSource1.CanLoad is true. There is no else branch, so a refusal leaves no trace. A user who clicks hyperlinkButton1 sees the same rows as before and cannot tell a refused refresh from one that found nothing new. On a screen that exists to show which number ranges are already inutilizadas, that is a misleading result.

The second gap is at the other end of the same flow. When loading is allowed, Clear runs before Load, so the view is empty while the query is on its way. If the query fails, LoadedData passes the arguments to detalhesAvisoControl1.TrataErros, and the if around that call has an empty body. TrataErros probably presents the technical error, though its exact display still has to be checked. What it cannot know is that this screen has just thrown away its rows, so nothing here connects the empty list with the failure.

Take a list holding 12 records and a click while CanLoad is false. Under the present lines the condition fails, the method returns and the 12 records stay with no message. Under the new lines the same 12 records stay, because Clear is still not reached, but a message box says "A lista não pode ser atualizada neste momento. Tente novamente em instantes." If the trigger is a "sucesso" notification instead, the text says that the list was not updated and may not show the result of the last operation. The user did not ask for that refresh, so answering as though they had would be confusing. I let each caller hand its own text to Atualizar, which keeps the CanLoad decision in one place.

Now take the same 12 records with CanLoad true and a query that ends in an error. Today Clear leaves 0 rows, TrataErros gets its call, and that is all. With the change TrataErros is called first with the same arguments, and then the handler sees a non-null e.Error together with _listaEsvaziada set to true, and explains that the list is empty because the query failed. A query that succeeds and returns 0 rows has a null e.Error, so it resets the field and shows nothing, which is right: that empty list is a real answer.

I considered dropping Clear so that old rows survive a failed load. It looks simpler, but it changes what the user sees during every refresh, and it may also affect how entities already held by the client are merged with the fresh ones. That is a change of loading behaviour, not of error reporting, so I keep Clear before Load and explain its consequence instead.

The field matters because LoadedData does not have to come from Atualizar. The source can probably load on its own, for instance on first display or when a page changes, and a failure there may leave rows on screen. Claiming that the list is empty would then be false. So _listaEsvaziada becomes true only after Clear, and goes back to false only when a load finishes without error or cancellation. After a failed refresh it stays true, since the list is still empty, and a second failure deserves the same explanation.

Cancellation needs care. Two quick clicks can make the second Clear cancel the load started by the first, which probably reaches LoadedData with e.Cancelled set. That event says nothing about the outcome of the newer load, so the handler returns before touching the field or showing anything. TrataErros still receives cancelled results, as it does today. I also do not base anything on its return value: the empty if never used it, and its meaning is not something I want to guess. The e.Error property answers the question directly.

MessageBox comes with System.Windows, which the handler's RoutedEventArgs already needs, so no import is necessary. It is modal, and each refused "sucesso" notification produces one box, which I accept because each one is a refresh that did not happen. Both main pages open this control in a tab through the parameterless constructor, and that constructor stays as it is. The event handlers keep their signatures too, so whatever wires them up is unaffected; only the private Atualizar gains a parameter.

A check should pin down six cases: a refused click, a refused "sucesso" change, a failed refresh, a successful refresh with no rows, a cancelled load, and a failed load that no Clear preceded. The first three show their own texts and the last three show no new message. It should also confirm that a refusal leaves the rows alone and that TrataErros is called exactly once for every LoadedData event. The control depends on its visual parts, so this is probably easiest to exercise by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the records loaded by nFEInutilizadasDomainDataSource1, with the person selector preset to
  * the current company when one exists. The hyperlink, or a "sucesso" property change, reloads the
- * data source. Load results are passed to detalhesAvisoControl1 for error handling.
+ * data source. Load results are passed to detalhesAvisoControl1 for error handling. The user is
+ * also told when a reload cannot start, and when the list is empty only because a load failed.
  */
 using DraleRio.Models;
 using ZenviRix.Services;
@@ -25,6 +26,20 @@
         private byte[] _certificado;
         private string senhaCertificado;
 
+        private const string TituloAviso = "Inutilização de NF-e";
+
+        private const string AvisoAtualizacaoRecusada =
+            "A lista não pode ser atualizada neste momento. Tente novamente em instantes.";
+
+        private const string AvisoListaDesatualizada =
+            "A lista não foi atualizada e pode não mostrar o resultado da última operação. " +
+            "Tente atualizá-la novamente em instantes.";
+
+        /// <summary>
+        /// True from the moment Atualizar clears the view until a load succeeds.
+        /// </summary>
+        private bool _listaEsvaziada;
+
         public InutilizacaoNFeControl()
         {
             InitializeComponent();
@@ -44,7 +59,7 @@
         {
             if (e.PropertyName == "sucesso")
             {
-                Atualizar();
+                Atualizar(AvisoListaDesatualizada);
             }
         }
 
@@ -60,24 +75,45 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            Atualizar();
+            Atualizar(AvisoAtualizacaoRecusada);
         }
 
-        private void Atualizar()
+        private void Atualizar(string avisoSeRecusada)
         {
-            // The reload is skipped when the source reports that it cannot load. Otherwise Clear
-            // empties the current view before Load fetches the data again.
+            // When the source reports that it cannot load, the view is left alone and the user is
+            // told so. Otherwise Clear empties the current view before Load fetches the data again.
             if (nFEInutilizadasDomainDataSource1.CanLoad)
             {
                 nFEInutilizadasDomainDataSource1.Clear();
+                _listaEsvaziada = true;
                 nFEInutilizadasDomainDataSource1.Load();
+            }
+            else
+            {
+                MessageBox.Show(avisoSeRecusada, TituloAviso, MessageBoxButton.OK);
             }
         }
 
         private void nFEInutilizadasDomainDataSource1_LoadedData(object sender, LoadedDataEventArgs e)
         {
-            if (detalhesAvisoControl1.TrataErros(e, nFEInutilizadasDomainDataSource1))
+            detalhesAvisoControl1.TrataErros(e, nFEInutilizadasDomainDataSource1);
+
+            // A cancelled load says nothing about the list: a newer reload may have replaced it.
+            if (e.Cancelled)
             {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                _listaEsvaziada = false;
+            }
+            else if (_listaEsvaziada)
+            {
+                MessageBox.Show(
+                    "A lista está vazia porque a consulta falhou. " +
+                    "Isso não significa que não existam inutilizações. Tente atualizá-la novamente.",
+                    TituloAviso, MessageBoxButton.OK);
             }
         }
     }
